When a menu animation file is missing from Resources, or its header disagrees between the sizing pass and the loading pass, the menu fails with a bare null or index error that names no file. Loading should fail with a message that names the file and what is wrong.

Both loaders start with `Resources.Load(path2,typeof(TextAsset))as TextAsset` and go straight to `asset.bytes`. A mistyped or missing path therefore surfaces as a NullReferenceException inside the MemoryStream construction, and nothing says which of the six menu files was at fault. The two-pass design adds a quieter hazard. `read_data_pre_anim` reserves `(numero_objects+1)*max_vertex*(max_frames_import+1)+(numero_objects+1)*max_vertex` floats per slot. `read_anim` then rereads the header and trusts whatever it finds. Its own summary already warns that it must see the same file in the same slot, but nothing enforces this.

Take the example from the sizing comment: 4 quads (`numero_objects` 3) and a max frame of 10 reserve 864 floats. Suppose the second pass finds a max frame of 12 in that slot, because the file was swapped or a different path was passed. It then writes frames 0 to 12, and the last field lands at offset 54+864+16 = 934 past the block start. That overruns into the next slot's block, or past the end of `vertex` as an IndexOutOfRangeException that names no file.

My approach is to remember the counts from the first pass before `read_anim` overwrites `max_frames_import[num]` and `numero_objects[num]`. If either differs, the reader closes and throws InvalidOperationException with the path, the slot and both pairs of values. A missing asset throws System.IO.FileNotFoundException with the path in both loaders, before any reader is opened. The sizing pass also rejects negative header counts. With a negative count, `dimensione_array_anim` would grow by too little or even shrink, and later slots would start at the wrong offsets. Both exception types live in mscorlib, so no new import is needed. I considered clamping or silently skipping the slot, but the menu cannot draw a slot with bad data, so failing loudly at load time is more honest.

Valid files behave exactly as before: same reads, same offsets, same values. A test should load a nonexistent path and expect the path in the message. It should also pre-size a slot from one header and load a file with a different frame count in that slot, expecting the mismatch error instead of an index error.

@@ -420,10 +420,16 @@
 
 	public void read_data_pre_anim(int num, string path2) {//----------------------------------
 		asset=Resources.Load(path2,typeof(TextAsset))as TextAsset;
+		if(asset==null)throw new System.IO.FileNotFoundException("menu: animation file '"+path2+"' not found in Resources",path2);
 		divisore= 100000;
 		sr=new System.IO.StreamReader(new System.IO.MemoryStream(asset.bytes));	
 		level_s=sr.ReadLine();level_s=sr.ReadLine();level_s=sr.ReadLine();level_s=sr.ReadLine();max_frames_import[num]= UnityScript.Lang.UnityBuiltins.parseInt(level_s);
 		level_s=sr.ReadLine();numero_objects[num]= UnityScript.Lang.UnityBuiltins.parseInt(level_s); partenza_array_anim[num]=dimensione_array_anim;
+		// Negative counts would shrink the block and shift every later slot.
+		if(max_frames_import[num]<0 || numero_objects[num]<0){
+			sr.Close();
+			throw new System.InvalidOperationException("menu: '"+path2+"' has invalid header (frames "+max_frames_import[num]+", objects "+numero_objects[num]+")");
+		}
 		// The block holds frames 0..max for objects 0..count, max_vertex floats each, plus one
 		// spare frame. For example, 4 quads and max 10 give 4*18*11 + 4*18 = 864 floats.
 		dimensione_array_anim+= (numero_objects[num]+1)*max_vertex* (max_frames_import[num]+1)+(numero_objects[num]+1)*max_vertex;
@@ -438,10 +444,19 @@
 	/// </summary>
 	public void read_anim(int num, string path2) {//----------------------------------
 		asset=Resources.Load(path2,typeof(TextAsset))as TextAsset;
+		if(asset==null)throw new System.IO.FileNotFoundException("menu: animation file '"+path2+"' not found in Resources",path2);
+		// Counts from the first pass, which sized this slot's block in vertex.
+		int frames_pre=max_frames_import[num];
+		int objects_pre=numero_objects[num];
 		divisore= 100000;
 		sr=new System.IO.StreamReader(new System.IO.MemoryStream(asset.bytes));	
 		level_s=sr.ReadLine();level_s=sr.ReadLine();level_s=sr.ReadLine();level_s=sr.ReadLine();max_frames_import[num]= UnityScript.Lang.UnityBuiltins.parseInt(level_s);
 		level_s=sr.ReadLine();numero_objects[num]= UnityScript.Lang.UnityBuiltins.parseInt(level_s);
+		if(max_frames_import[num]!=frames_pre || numero_objects[num]!=objects_pre){
+			sr.Close();
+			throw new System.InvalidOperationException("menu: '"+path2+"' in slot "+num+" has frames "+max_frames_import[num]+", objects "+numero_objects[num]+
+				", but read_data_pre_anim sized the slot for frames "+frames_pre+", objects "+objects_pre);
+		}
 		level_s=sr.ReadLine();
 
 		divisore=100000;
